Flag 42 is supposed to be true only while the dial shows 8. Start puts the dial back to 0 but leaves the flag as it was. A dial left on 8 earlier can therefore still satisfy the check button while showing 0. The flag should always match the face on display.

The dial changes flag 42 in only two places. The branch that moves from 7 to 8 sets it true, and the branch that moves from 8 to 9 clears it. Start shows suuji0 but never touches the flag. FlagManager.Instance is probably a long-lived singleton that outlives this component. If the dial was left on 8 and then set up again, the flag stays true while 0 is showing. The check button reads flags 41 to 44, so it would accept the code without the player turning this dial at all.

The narrow fix is a single false assignment in Start. That is needed, but the click handler stays fragile because it only changes the flag when it passes through two particular branches. So I want the flag worked out from the face that is actually showing after each click: it is true exactly when mainTexture is suuji8. The flag then follows the visible digit, and branch order cannot drift away from it. The two per-branch assignments go away, and the comments that described them are reworded so they stay true.

Example one: the flag is true from an earlier visit and Start runs. Today the dial shows 0 with flag 42 still true. With the fix, Start clears it, so 0 shows with the flag false. Example two: clicking from 7. Both versions show 8 with the flag true, and one more click shows 9 with the flag false, so normal play does not change.

Suppose the material holds a texture that matches none of the ten faces. Today no branch runs and the flag keeps its old value. With the fix the texture still does not change, but the flag is set false, which is correct because 8 is not showing. A test should reset flag 42 to true, run Start, and check that it reads false. It should then click eight times and expect true, and click once more and expect false.

@@ -29,6 +29,8 @@
 	{
 		// Showing 0 at start means the first click matches the first branch.
 		renderer.material.mainTexture=suuji0;
+		// 0 is not 8, so the flag must not carry over from an earlier state of the dial.
+		FlagManager.Instance.flags[42]=false;
 	}
 
 	void OnMouseDown()
@@ -70,23 +72,23 @@
 			}
 			else if(renderer.material.mainTexture==suuji7)
 			{
-				// Eight clicks from 0 reach this branch, so the flag turns true as 8 appears.
-				FlagManager.Instance.flags[42]=true;
+				// Eight clicks from 0 reach this branch, so 8 appears here.
 				renderer.material.mainTexture=suuji8;
 				audio.PlayOneShot(SE);
 			}
 			else if(renderer.material.mainTexture==suuji8)
 			{
-				// Leaving 8 clears the flag again, so one more click breaks the match.
-				FlagManager.Instance.flags[42]=false;
+				// Leaving 8, so one more click breaks the match.
 				renderer.material.mainTexture=suuji9;
 				audio.PlayOneShot(SE);
 			}
 			else if(renderer.material.mainTexture==suuji9)
 			{
-				// The tenth click returns the dial to 0, and by then flag 42 is already false.
+				// The tenth click returns the dial to 0.
 				renderer.material.mainTexture=suuji0;
 				audio.PlayOneShot(SE);
 			}
+			// Flag 42 follows the face now showing: true only while 8 is displayed.
+			FlagManager.Instance.flags[42]=(renderer.material.mainTexture==suuji8);
 	}
 }
